The FTP server serves every command it has a processor for, and nothing lets an operator turn one off. A site that wants no deletes or renames over FTP has no way to say so. We want a set of commands that can be switched off at run time for all sessions, and back on later. A switched-off command, under any of its words, is answered as if it were not implemented. Unknown words, and commands needed before login, are refused with an error and leave the setting as it was. By default everything stays on.

The dispatcher maps command words to processors, and that map is the only thing that decides whether a command exists. In Dispatch the name is looked up with GetProcessor, and the 502 reply is given only when the lookup yields null. So a command is served precisely because a processor is registered under its word. There is no second piece of state that could say a command is known but not wanted here, and that missing state is the whole cause of the need.

This class is the right place for it. The session holds FTPCommandDispatcher.Instance and passes each line to Dispatch, and the comment on the instance says it serves all sessions. A setting kept here therefore applies everywhere at once, without each processor having to learn about it. A check inside the processors would have to be repeated in every one of them, and a new processor could easily forget it.

The most obvious shortcut is to take entries out of the processors dictionary. I reject it for two reasons. The dictionary is read by sessions without a lock in GetProcessor, and changing a Dictionary while other threads read it is not safe. Removal also loses the processor, so switching a command back on would mean finding or creating it again. A separate set of switched-off words leaves the registrations alone and makes the way back trivial.

For the same reason the new set is never changed after it is published. SetDisabledCommands builds a fresh HashSet and assigns it to a volatile field at the end. A session that is checking a command sees either the old set or the new one, each complete, and it needs no lock on the path that every command takes. The cost is one small allocation each time the setting is applied, which is presumably rare.

I make the operation take the full list and replace the previous one, instead of offering separate calls to turn one command off and on. Such a list most naturally comes from a configuration value, and applying a configuration means stating the wanted end result. With single toggles the caller would have to work out the difference from the last state, and sessions could observe half of the update. An empty list simply turns everything on again.

Words need some care, because one processor can be registered under several of them. Suppose a processor lists both RMD and XRMD. If only the word RMD were blocked, a client that sends XRMD would still remove directories, and the operator would think the setting does not work. So each given name is resolved to its processor, and every word that leads to that processor is switched off with it. The reverse holds too: naming XRMD also turns off RMD.

To find those words I scan the processors dictionary for entries with the same processor, rather than reading the ALIASES field again. The dictionary holds what is actually served. If two classes were to claim the same word, only one of them can be its value there, and a word should follow the processor that answers it. The scan runs only when the setting is applied, so its cost does not matter. A processor that bundles two distinct commands would lose both, which I accept and state in the comment.

Bad input should be loud. If someone writes DELLE for DELE and the name is quietly skipped, deletes stay possible while the setting claims otherwise. GetProcessor returns null for DELLE, so the new method throws an ArgumentException that names the word. Because the field is assigned only after the whole list has been accepted, a list of RMD followed by DELLE changes nothing at all, and whatever was off before remains off.

The commands a client may send before it has logged in are refused in the same way. Turning off one that the login itself needs would lock out everybody, and there is already a set that describes this group, reachable through IsPreLoginCommand. The refusal looks at every word of the processor, not only the one given, so the rule cannot be sidestepped through an alias. It is a little strict, since some commands in that group may not be essential, but it is easy to explain and can be relaxed later.

In concrete terms, take the line "dele a.txt" with a processor registered under DELE. Under the present lines GetProcessor finds it regardless of case, the result is not null, and the command goes on past the 502 branch. With the new check and an empty set, IsCommandEnabled is true and the outcome is the same. After DELE has been switched off, IsCommandEnabled is false, since the set also ignores case, and the client gets C_502_CommandNotImplemented with DELE as the name in the message. A word nobody registered, such as FOO, gets 502 both before and after.

I reuse the existing 502 reply on purpose. Clients already have to cope with servers that lack a command, and a new code or text would gain them nothing. GetProcessor itself keeps returning the registered processor even when the command is off. The tests look processors up through it, and the new method needs it to resolve names, including names that are off at that moment. Its comment should say so, because "null if not implemented" could otherwise be read as covering the switched-off case.

Two effects on running sessions are worth knowing. The check happens when a line is dispatched, so a command already under way finishes, and the setting bites from the next line on. Also, replies that list what the server supports probably come from processors of their own and may still mention a switched-off command. That remains to be checked; IsCommandEnabled and the sorted DisabledCommands give such code what it needs to ask.

Tests should build their own dispatcher through the constructor that takes an assembly, so that the shared instance stays untouched. They should pin down that nothing is off at first, that switching off one word reports all words of its processor as off, and that case and surrounding blanks in the given names do not matter. They should also show that an unknown word or a command allowed before login throws and leaves the earlier list intact, that an empty list restores everything, and that Dispatch answers a switched-off command with 502.

@@ -8,14 +8,15 @@
 	/// <summary>
 	/// Maps FTP command words to their processors. Every non-abstract subclass of
 	/// <see cref="CommandProcessor"/> in this assembly is registered under each word of its
-	/// static <c>ALIASES</c> field.
+	/// static <c>ALIASES</c> field. Commands can be switched off for all sessions with
+	/// <see cref="SetDisabledCommands"/>.
 	/// </summary>
 	internal class FTPCommandDispatcher
 	{
 		private static readonly Logger log = Logger.GetLogger("FTPCommandDispatcher");
 
 		/// <summary>
-		/// Commands a client may send before it has logged in.
+		/// Commands a client may send before it has logged in. They cannot be switched off.
 		/// </summary>
 		private static readonly HashSet<string> preLoginCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -26,6 +27,12 @@
 
 		private Dictionary<string, CommandProcessor> processors =
 			new Dictionary<string, CommandProcessor>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The words of all commands that are switched off. The set is never modified once it is
+		/// assigned here, only replaced, so sessions can read it without locking.
+		/// </summary>
+		private volatile HashSet<string> disabledCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// The dispatcher of all sessions; processors hold no per-session state.
@@ -44,7 +51,22 @@
 		}
 
 		/// <summary>
-		/// Registers the processors of the given assembly.
+		/// The words of all commands that are switched off, in alphabetical order.
+		/// </summary>
+		internal string[] DisabledCommands
+		{
+			get
+			{
+				HashSet<string> disabled = disabledCommands;
+				string[] names = new string[disabled.Count];
+				disabled.CopyTo(names);
+				Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Registers the processors of the given assembly. No command is switched off at first.
 		/// </summary>
 		internal FTPCommandDispatcher(Assembly assembly)
 		{
@@ -72,12 +94,62 @@
 		}
 
 		/// <summary>
-		/// The processor of the command, or null if the command is not implemented.
+		/// The processor of the command, or null if the command is not implemented. A command
+		/// that is switched off still has its processor; see <see cref="IsCommandEnabled"/>.
 		/// </summary>
 		internal CommandProcessor GetProcessor(string name)
 		{
 			CommandProcessor processor;
 			return processors.TryGetValue(name, out processor) ? processor : null;
+		}
+
+		/// <summary>
+		/// True if the command is implemented and not switched off.
+		/// </summary>
+		internal bool IsCommandEnabled(string name)
+		{
+			return processors.ContainsKey(name) && !disabledCommands.Contains(name);
+		}
+
+		/// <summary>
+		/// Switches off the given commands and switches on all others, for all sessions and from
+		/// their next command on. A command is switched off under every word its processor serves.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A command is not implemented or may be sent before logging in. Nothing is changed then.
+		/// </exception>
+		internal void SetDisabledCommands(IEnumerable<string> names)
+		{
+			HashSet<string> disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in names)
+			{
+				string command = name.Trim();
+				CommandProcessor processor = GetProcessor(command);
+				if (processor == null)
+					throw new ArgumentException("FTP command '" + command + "' is not implemented", "names");
+				foreach (string word in GetWords(processor))
+				{
+					if (IsPreLoginCommand(word))
+						throw new ArgumentException("FTP command '" + command + "' cannot be switched off", "names");
+					disabled.Add(word);
+				}
+			}
+			disabledCommands = disabled;
+			log.Debug("Switched off {0} FTP commands", disabled.Count);
+		}
+
+		/// <summary>
+		/// All command words served by the given processor.
+		/// </summary>
+		private List<string> GetWords(CommandProcessor processor)
+		{
+			List<string> words = new List<string>();
+			foreach (KeyValuePair<string, CommandProcessor> entry in processors)
+			{
+				if (entry.Value == processor)
+					words.Add(entry.Key);
+			}
+			return words;
 		}
 
 		/// <summary>
@@ -89,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Runs one command line of the session and returns the reply.
+		/// Runs one command line of the session and returns the reply. A command that is switched
+		/// off is answered like one that is not implemented.
 		/// </summary>
 		internal ProcessResult Dispatch(FTPSession s, string line)
 		{
@@ -110,7 +183,7 @@
 				return new ProcessResult(FTPResponseCode.C_500_SyntaxError, s.GetMessageLogger().GetMessage(MessageID.SyntaxError, null));
 
 			CommandProcessor processor = GetProcessor(name);
-			if (processor == null)
+			if (!IsCommandEnabled(name))
 			{
 				return new ProcessResult(FTPResponseCode.C_502_CommandNotImplemented,
 					s.GetMessageLogger().GetMessage(MessageID.CommandNotImplemented, new object[] { name.ToUpperInvariant() }));
